A crystal explosion fires on every fifth counted elemental hit, and that five is written out twice as a bare number, once for each crystal. Anyone balancing crystals or writing a battle test has no way to try a different cadence without editing both checks and keeping them in step. A combatant's damage handler should accept the number of counted hits that fills a crystal pool when it is created. Leaving the value out must still give five. A value below one must be refused sensibly. The value should be readable afterwards, so tests can assert on it.

Today the dark and holy crystal blocks in ReceiveDamage each increment their own stack counter on non-DoT elemental hits and compare it with a literal 5. The branch that matches calls the matching explosion on DwarfCombat with the pooled amount and zeroes both the counter and the pool. The field comment says each count "resets after its fifth", and the dark block's comment speaks of "the fifth counted hit". The cadence is therefore a hidden constant, repeated in two places that nothing ties together.

I want the threshold to belong to the handler instance and to be set once, in the constructor. An optional parameter is the least disruptive way to do that. DwarfCombat builds its handler with new DamageHandler(this), and the battle tests build one with new DamageHandler(dwarf). Both calls keep compiling and keep the current behaviour if the parameter defaults to five. C# needs a compile-time constant for a default value, so a public const holds the five. That also gives tests a named value to compare against, instead of a repeated literal. A read-only property exposes the value the instance actually uses.

I considered reading the threshold from DwarfStats next to darkCrystal and holyCrystal, since the percentages already come from there. That would mean changing another class and possibly its saved data, and the request is only to make the cadence adjustable where the handler is built. A constructor argument keeps the change inside this class and leaves stored stats alone. A caller that does want the value to come from stats can still pass it in.

Validation matters because the comparison stays an equality check. The counters start at 0 and rise by exactly one per counted hit, and the threshold never changes for the life of the instance. So for any threshold of at least 1, a counter always lands on it exactly and never skips past it. A threshold of 0 or less could never match after the first counted hit, and the pools would grow forever without exploding. I raise such values to 1 and report them through Debug.LogError, which matches how the file already treats an impossible damage multiplier: it logs the problem and clamps instead of throwing. With a threshold of 1, every counted hit explodes at once with its own diverted share, plus whatever DoT ticks fed into the pool since the last explosion. DoT ticks still add to the pool without counting toward the threshold, and that stays as it is.

Here is an example with darkCrystal at 20 and elemental hits of 50 damage that are not DoT. Each hit stores 10 and lets 40 through under both versions. Under the current lines the third hit only raises the pool to 30. The explosion comes on the fifth hit and releases 50. With a handler built with a threshold of 3, the third hit triggers DarkCrystalExplosion with 30 and resets the counter, and the fifth hit leaves a pool of 20 with two stacks. With the default, the third hit leaves 30 pooled, and the explosion on the fifth releases 50, exactly as today.

Both crystals share the one threshold. Per-crystal values would add a second parameter without a clear need, and the two comparisons were identical before as well. The holy block keeps applying its percentage to what remains after dark. Only its trigger value changes.

The comments have to follow the code. The field summary and the dark block's comment both mention the fifth hit, and after this change that is only the default. I reword both to refer to CrystalHitsPerExplosion, and I document the new constant and the constructor parameter. I add the clamping before the existing field initialisation in the constructor, so the rest of the constructor runs as before.

A test should cover several cases. A handler built without the argument should report 5. A handler built with 0 or a negative value should report 1. With a stubbed or real combatant holding a dark crystal, the explosion should fire on hit number N for a chosen N, with the summed pooled amount, and not before. DoT-sourced hits should feed the pool without bringing the explosion forward.

@@ -16,7 +16,8 @@
     CombatStats combatStats;
     StatusHandler statusHandler;
     /// <summary>
-    /// Hits counted toward the next crystal explosion; each count resets after its fifth.
+    /// Hits counted toward the next crystal explosion; each count resets once it reaches
+    /// CrystalHitsPerExplosion.
     /// </summary>
     int _holyCrystalStacks;
     int _darkCrystalStacks;
@@ -28,8 +29,28 @@
     /// </summary>
     float _impactDampening = 1.0f;
 
-    public DamageHandler(DwarfCombat dwarfCombat)
+    /// <summary>
+    /// Counted elemental hits needed to fill a crystal pool when none is given to the constructor.
+    /// </summary>
+    public const int DefaultCrystalHitsPerExplosion = 5;
+    readonly int _crystalHitsPerExplosion;
+
+    /// <summary>
+    /// Counted elemental hits that fill a crystal pool and release it as an explosion. Shared by
+    /// the dark and holy crystals.
+    /// </summary>
+    public int CrystalHitsPerExplosion => _crystalHitsPerExplosion;
+
+    /// <param name="crystalHitsPerExplosion">Counted hits per crystal explosion; values below 1
+    /// are raised to 1.</param>
+    public DamageHandler(DwarfCombat dwarfCombat, int crystalHitsPerExplosion = DefaultCrystalHitsPerExplosion)
     {
+        if (crystalHitsPerExplosion < 1)
+        {
+            Debug.LogError("Crystal hits per explosion below 1!");
+            crystalHitsPerExplosion = 1;
+        }
+        _crystalHitsPerExplosion = crystalHitsPerExplosion;
         this.dwarfCombat = dwarfCombat;
         dwarfStats = dwarfCombat.dwarfStats;
         combatStats = dwarfCombat.combatStats;
@@ -209,9 +230,9 @@
                 float remove = dmgAmount * dwarfStats.darkCrystal / 100f;
                 _darkCrystalAmount += remove;
                 dmgAmount -= remove;
-                // The fifth counted hit releases the pooled amount as an explosion and empties the
-                // pool.
-                if (_darkCrystalStacks == 5)
+                // The counted hit that brings the stacks to CrystalHitsPerExplosion releases the
+                // pooled amount as an explosion and empties the pool.
+                if (_darkCrystalStacks == _crystalHitsPerExplosion)
                 {
                     dwarfCombat.DarkCrystalExplosion(_darkCrystalAmount);
                     _darkCrystalStacks = 0;
@@ -229,7 +250,7 @@
                 float remove = dmgAmount * dwarfStats.holyCrystal / 100f;
                 _holyCrystalAmount += remove;
                 dmgAmount -= remove;
-                if (_holyCrystalStacks == 5)
+                if (_holyCrystalStacks == _crystalHitsPerExplosion)
                 {
                     dwarfCombat.HolyCrystalExplosion(_holyCrystalAmount);
                     _holyCrystalStacks = 0;
